The Standard calibration converts detector columns to wavelengths, but the reverse does not work: GetPixelPosition always returns null. Any code that asks which column belongs to a given wavelength gets nothing back, even when the geometry is fully known. GetPixelPosition should return the document column whose wavelength is nearest to the requested one, using the same offsets and pixel-number fallback as GetValue. It should return null only when no pixel can produce that wavelength. The two copies of the grating equation should also be merged, so the new inverse cannot drift from them.

Today the class only works in one direction. GetValue shifts a document index by PixelStart + 1 and evaluates the grating equation from the fields that Init fills. GetValueAt does the same without the shift. GetPixelPosition is an empty override that returns null for every input. CalibrationBase declares it, so callers holding any calibration plug-in probably expect it to map a wavelength back to a column, for example to place a marker or find the laser line. With Standard they always get null.

The forward equation can be solved in closed form. With x2 = Order · Grating, b = asin(x2·λc / (2·1e6·cos incl)), y0 = b − incl and y2 = incl + dAngle, GetValue computes x1 = PixelWidth·BinningX·(CenterPixel − p) + y1 and y3 = b + y2 − atan(x1/F). The result is 1e6·(sin y0 + sin y3)/x2. Only y3 depends on the pixel. For a target wavelength λ, sin y3 = λ·x2/1e6 − sin y0. Then x1 = F·tan(b + y2 − y3), and the pixel is CenterPixel − (x1 − y1)/(PixelWidth·BinningX). Each step undoes one forward step, so no numerical solver is needed.

The code also suggests a simpler option: loop over columns, call GetValue and keep the closest one. I do not want that. GetPixelPosition gets no document, so it does not know xDim. It would have to guess a range from DetectorWidth and BinningX. The scan would be linear in the width on every call, and it would quietly return an edge column for wavelengths outside the detector. The closed form is exact, takes constant time and can tell when a wavelength is unreachable.

GetValue and GetValueAt already hold two identical copies of the formula. Adding a third copy inside the inverse would invite drift, because changing one copy (a sign or a scale factor) would break the round trip. So I move the forward geometry into one private helper that takes a detector pixel number. It keeps the negative-pixel check, the casts of the nullable angles and focal length, and the catch that turns a missing value into null. Next to it I add a private helper for the inverse that builds the same intermediate values the same way. GetValue keeps its shift, its Setup check and its Grating == 1 shortcut, then delegates. GetValueAt delegates directly. Neither changes its results. The explanatory comments about x2, b, F, y1 and the worked centre case move with the formula.

GetPixelPosition has to mirror GetValue's own special cases, or the round trip fails. It returns null without a Setup, as GetValue does. When Grating is 1, GetValue returns the shifted pixel number itself, so the inverse treats the argument as a detector pixel number. In both branches the detector pixel is rounded, and PixelStart + 1 is subtracted to get back to a document index. GetValueAt has no inverse partner yet, so I add a public GetPixelPositionAt that returns the bare detector pixel number without the shift, the Setup check or the shortcut. It is a new name, and nothing existing changes for it.

The inverse must refuse several cases instead of producing garbage. Before Init, Grating is still 0, so x2 is 0. A zero focal length makes F zero, and a zero pixel width or binning makes the pixel step zero. Each of these leaves the equation without an inverse, so the helper returns null. If sin y3 falls outside [−1, 1], no pixel angle produces that wavelength, and the helper also returns null. The same happens when b is NaN because the centre wavelength itself is out of reach, since the NaN passes into s. A NaN or infinite wavelength and a non-finite pixel result are rejected too.

The inverse sine only returns angles between −90° and 90°. At the detector centre with a zero detector angle, y3 equals b + incl. The principal branch is therefore right whenever that sum stays below 90°, which is true for any working spectrometer geometry. I note this assumption in the helper's comment instead of adding branch handling that nothing here needs.

Rounding is done in one small static helper. It rejects null and non-finite values. It also rejects results outside the int range, because an unchecked cast would otherwise give an unspecified, nonsense column. GetPixelPosition then returns null for a negative detector pixel, which matches GetValue returning null for a negative shifted pixel in the dispersion branch. It also returns null for a negative document index, which would mean a column before the first one. There is no upper bound, because xDim is not known here. A wavelength past the far edge gives an index beyond the document, and callers have to compare it with their own column count. I say so in the doc comment.

Example with no dispersion data: Grating is 1 and PixelStart is 100. GetPixelPosition(150.0) now rounds to detector pixel 150 and returns 150 − 101 = 49, where it returned null before. GetValue(49) gives back 49 + 101 = 150, so the two calls agree. GetPixelPosition(80.0) gives index −21 and returns null.

Example with dispersion: a 1024-pixel detector with binning 2 gives CenterPixel 256, with PixelStart 0 and a detector angle of 0. Asking for CenterWavelength gives s = λc·x2/1e6 − sin(b − incl). The forward identity λc = 1e6·2·sin b·cos incl / x2 makes this equal to sin(b + incl), so y3 = b + incl. Then x1 = F·tan 0 = 0, and with y1 = 0 the pixel is exactly 256. The method returns index 255, and GetValue(255) maps back to pixel 256, which is the centre wavelength. The present code returns null for the same call.

Several comments become wrong or incomplete with this change, and I update them. The header now says that GetPixelPosition solves the equation backwards. The PixelStart and Grating field comments mention the inverse. In Init, the remarks that only GetValue casts DetectorAngle, treats Grating 1 as pixel numbers and uses the scaled PixelWidth now name both directions.

The tests should pin down the round trip. For several geometries and pixels, GetPixelPosition(GetValue(i)) should equal i. The Grating == 1 path should equal the identity minus PixelStart + 1. GetPixelPosition should return null before Init, for an unreachable wavelength and for NaN. GetValue and GetValueAt should return bit-identical values before and after the helper is extracted, so the move of the formula is proven harmless.

@@ -6,7 +6,8 @@
  * into instance fields. GetValue evaluates the grating equation for one column from those fields
  * and the stored centre wavelength. CreateCalibration binds a setup and detector, runs Init and
  * fills the document's value array column by column, or falls back to a count array marked Manual
- * when Init fails.
+ * when Init fails. GetPixelPosition solves the same grating equation backwards and maps a
+ * wavelength to the nearest document column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,13 @@
         int DetectorWidth = 100;
         /// <summary>
         /// Start column of the first exposure region; GetValue adds it so that document indices map
-        /// to detector pixels.
+        /// to detector pixels, and GetPixelPosition takes it off again.
         /// </summary>
         int PixelStart = 0;
 
         /// <summary>
         /// Effective groove density for the active mode. Init turns 0 into 1, and a value of 1
-        /// makes GetValue return plain pixel numbers.
+        /// makes GetValue return plain pixel numbers and GetPixelPosition read its argument as one.
         /// </summary>
         double Grating = 0;
         /// <summary>
@@ -118,337 +119,18 @@
         }
         #endregion
 
-        #region Mathml functions
-        /// <summary>
-        /// Trig helpers work in degrees. The forward functions convert their argument from degrees
-        /// and the inverse functions return degrees, e.g. cos(60) = 0.5 and asin(0.5) = 30.
-        /// </summary>
-        public static double cos(double angle)
-        {
-            return Math.Cos(angle * Math.PI / 180);
-        }
-
-        public static double sin(double angle)
-        {
-            return Math.Sin(angle * Math.PI / 180);
-        }
-
-        public static double tan(double angle)
-        {
-            return Math.Tan(angle * Math.PI / 180);
-        }
-
-        public static double asin(double angle)
-        {
-            return Math.Asin(angle) * 180 / Math.PI;
-        }
-
-        public static double acos(double angle)
-        {
-            return Math.Acos(angle) * 180 / Math.PI;
-        }
-
-        public static double atan(double angle)
-        {
-            return Math.Atan(angle) * 180 / Math.PI;
-        }
-
-        public static double abs(double value)
-        {
-            return Math.Abs(value);
-        }
-        #endregion
-
-        #region Overwrite
-
-        public override string Name
-        {
-            get
-            {
-                return "Standard";
-            }
-        }
-
-        public override System.Windows.Controls.UserControl SettingsControl
-        {
-            get
-            {
-                return control;
-            }
-        }
-
-        public override string SettingsString
-        {
-            get
-            {
-                return XmlSerializationHelper.SerializeToString<StandardSettings>(settings);
-            }
-            set
-            {
-                // A null string leaves the settings unchanged, and a failed deserialization falls
-                // back to a fresh empty settings object.
-                if (value != null)
-                    if (value!=null)
-                    {
-                        settings = XmlSerializationHelper.DeserializeFromString<StandardSettings>(value);
-                        if (settings == null)
-                            settings = new StandardSettings();
-                    }
-            }
-        }
-        public override bool Init()
-        {
-            // Uses the setup's current wavelength as the centre; without a setup no geometry can
-            // be derived.
-            if (Setup == null)
-                return false;
-            return Init(Setup.Wavelength);
-
-        }
-        public override bool Init(double centerWavelength)
-        {
-            if (Setup == null)
-                return false;
-
-            // A detector already handed in by CreateCalibration takes precedence over the setup's
-            // own detector.
-            if (Detector == null)
-                Detector = Setup.Detector;
-            // Stored before any check, so even a failing Init leaves the new centre wavelength in
-            // place.
-            CenterWavelength = centerWavelength;
-
-            // A width of -1 marks an unknown size. Each of these conditions ends with false before
-            // any geometry is read.
-            if (Detector == null || Detector.Size == null || Detector.Size.Width == -1)
-                return false;
-
-            DetectorWidth = (int)Detector.Size.Width;
-            // Only the first region of interest counts: its horizontal binning and start column
-            // feed CenterPixel and GetValue's pixel offset.
-            rois = (List<RegionDefinition>)Detector.GetParameterValue(eParameters.ExposureRegionOfInterests);
-
-            if (rois == null || rois.Count == 0)
-                return false;
-
-            BinningX = rois[0].xbin;
-
-            PixelStart = rois[0].x1;
-
-            List<Stage> stages = Setup.UsedStages;
-
-            List<Spectrometer> specs = Setup.GetUsedSpectrometers();
-
-            // The stage and spectrometer lists are indexed in parallel below, so their lengths
-            // must match. A mode that needs more stages than are present throws inside the try,
-            // and Init returns false.
-            if (stages.Count != specs.Count)
-                return false;
+        #region Grating equation
+        /// <summary>
+        /// Evaluates the grating equation for a detector pixel number, without the PixelStart + 1
+        /// shift and without the Grating == 1 shortcut. Returns null for a negative pixel or when a
+        /// geometry value is missing.
+        /// </summary>
+        private double? WavelengthAtDetectorPixel(int pixelPosition)
+        {
+            double f = -1;
 
             try
             {
-                // A mode without a case leaves every geometry field at its previous value, and
-                // Init still returns true.
-                switch (Setup.Mode)
-                {
-                    // Single-stage modes use only the first stage and spectrometer.
-                    case ModeEnum.Stage_1:
-                    case ModeEnum.Stage_2:
-                    case ModeEnum.Stage_3:
-                        {
-                            Grating = GetGratingValue(stages[0], specs[0]);
-
-                            // Custom stage values replace the spectrometer's own focal length and
-                            // angles.
-                            if (Setup.UseCustomSettings)
-                            {
-                                Focallength = new double?(stages[0].CustomFocallength);
-                                InclusionAngle = new double?(stages[0].CustomInclusionAngle);
-                                DetectorAngle = new double?(stages[0].CustomDetectorAngle);
-                            }
-                            else
-                            {
-                                Focallength = new double?((double)specs[0].FocalLength);
-                                InclusionAngle = new double?(specs[0].InclusionAngle);
-                                DetectorAngle = new double?(specs[0].DetectorAngle);
-                            }
-
-                            PixelWidth = GetPixelWidthValue(stages[0], specs[0]);
-                            Order = stages[0].Order;
-                        }
-                        break;
-                    // Two stages in series: the groove densities are averaged and the focal
-                    // lengths and inclusion angles summed, while detector angle, pixel width and
-                    // order come from the second stage.
-                    case ModeEnum.Double_Additive:
-                        {
-                            Grating = GetGratingValue(stages[0], specs[0]) + GetGratingValue(stages[1], specs[1]);
-                            Grating /= 2;
-
-                            if (Setup.UseCustomSettings)
-                            {
-                                Focallength = new double?(stages[0].CustomFocallength + stages[1].CustomFocallength);
-                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle);
-                                DetectorAngle = new double?(stages[1].CustomDetectorAngle);
-                            }
-                            else
-                            {
-                                Focallength = new double?((double)(specs[0].FocalLength + specs[1].FocalLength));
-                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle);
-                                DetectorAngle = new double?(specs[1].DetectorAngle);
-                            }
-
-                            PixelWidth = GetPixelWidthValue(stages[1], specs[1]);
-                            Order = stages[1].Order;
-                        }
-                        break;
-                    case ModeEnum.Double_Subtractive:
-                        {
-                            var grating1 = GetGratingValue(stages[0], specs[0]);
-                            var grating2 = GetGratingValue(stages[1], specs[1]);
-
-                            // Equal gratings cancel to 1, which GetValue turns into plain pixel
-                            // numbers; otherwise the absolute difference is used.
-                            if (grating1 == grating2)
-                                Grating = 1;
-                            else
-                                Grating = Math.Abs(grating1 - grating2);
-
-                            if (Setup.UseCustomSettings)
-                            {
-                                // Custom subtractive setups use a focal length of 1 whatever the
-                                // stage values are.
-                                Focallength = new double?(1);
-                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle);
-                                DetectorAngle = new double?(stages[1].CustomDetectorAngle);
-                            }
-                            else
-                            {
-                                // A focal length of 1 is used when the first grating lookup gave
-                                // exactly 1; otherwise the first spectrometer's focal length is
-                                // used.
-                                if (grating1 == 1)
-                                    Focallength = new double?(1);
-                                else
-                                    Focallength = new double?((double)specs[0].FocalLength);
-                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle);
-                                DetectorAngle = new double?(specs[1].DetectorAngle);
-                            }
-
-                            PixelWidth = GetPixelWidthValue(stages[1], specs[1]);
-                            Order = stages[1].Order;
-                        }
-                        break;
-                    // Three stages: the groove densities are averaged and the focal lengths and
-                    // inclusion angles summed, while the detector-side values come from the third
-                    // stage.
-                    case ModeEnum.Triple_Additive:
-                        {
-                            Grating = GetGratingValue(stages[0], specs[0]) + GetGratingValue(stages[1], specs[1]) + GetGratingValue(stages[2], specs[2]);
-                            Grating /= 3;
-
-                            if (Setup.UseCustomSettings)
-                            {
-                                Focallength = new double?(stages[0].CustomFocallength + stages[1].CustomFocallength + stages[2].CustomFocallength);
-                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle + stages[2].CustomInclusionAngle);
-                                DetectorAngle = new double?(stages[2].CustomDetectorAngle);
-                            }
-                            else
-                            {
-                                Focallength = new double?((double)(specs[0].FocalLength + specs[1].FocalLength + specs[2].FocalLength));
-                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle + specs[2].InclusionAngle);
-                                DetectorAngle = new double?(specs[2].DetectorAngle);
-                            }
-
-                            PixelWidth = GetPixelWidthValue(stages[2], specs[2]);
-                            Order = stages[2].Order;
-                        }
-                        break;
-                    case ModeEnum.Triple_Subtractive:
-                        {
-                            // Only the third stage and spectrometer determine the geometry.
-                            Grating = GetGratingValue(stages[2], specs[2]);
-
-                            if (Setup.UseCustomSettings)
-                            {
-                                Focallength = new double?(stages[2].CustomFocallength);
-                                InclusionAngle = new double?(stages[2].CustomInclusionAngle);
-                                DetectorAngle = new double?(stages[2].CustomDetectorAngle);
-                            }
-                            else
-                            {
-                                Focallength = new double?((double)specs[2].FocalLength);
-                                InclusionAngle = new double?(specs[2].InclusionAngle);
-                                DetectorAngle = new double?(specs[2].DetectorAngle);
-                            }
-
-                            PixelWidth = GetPixelWidthValue(stages[2], specs[2]);
-                            Order = stages[2].Order;
-                        }
-                        break;
-                }
-
-                // GetValue casts this value directly, so a null angle is replaced by 0 here.
-                if (DetectorAngle == null)
-                    DetectorAngle = new double?(0);
-
-                // A missing grating ends up as 1, which GetValue treats as the cue to return pixel
-                // numbers.
-                if (Grating == 0)
-                    Grating = 1;
-
-                // Example: 1024 pixels with binning 2 gives CenterPixel = 1024 / 2.0 / 2 = 256,
-                // the middle of the binned row.
-                CenterPixel = DetectorWidth / 2.0 / BinningX;
-                // The pixel width is scaled by 1/1000 here, e.g. 26 becomes 0.026; GetValue uses
-                // the scaled value.
-                PixelWidth /= 1000.0;
-
-                xCalibration calibrationPos = new xCalibration();
-
-                calibrationPos.Unit = Unit.Nanometer;
-            
-                calibrationPos.LaserWave = Setup.LaserWavelength;
-
-                calibrationPos.Type = CalibType.ValueArray;
-
-                if (specs.Count == 1)
-                {
-                    // With a single spectrometer, its device is also asked for a calibration sized
-                    // to the detector width and the scaled pixel width.
-                    calibFromSpec = specs[0].device.GetCalibration(DetectorWidth, PixelWidth);
-                }
-
-            }
-            catch
-            {
-                // Any exception during the geometry lookup, such as an index past the end of the
-                // stage list, counts as failure.
-                return false;
-            }
-
-            return true;
-        }
-
-        public override double? GetValue(int pixelPosition)
-        {
-            // Document index 0 maps to detector pixel PixelStart + 1, e.g. PixelStart 100 turns 0
-            // into 101. The shift happens before the checks, so the Grating shortcut below also
-            // returns shifted numbers.
-            pixelPosition += PixelStart+1;
-
-            double f = -1;
-
-            try
-            {
-                if (Setup == null )
-                    return null;
-
-                // Grating 1 means there is no usable dispersion data, so the axis value is the
-                // detector pixel number itself.
-                if (Grating == 1)
-                    return pixelPosition;
-
                 if (pixelPosition < 0)
                     return null;
 
@@ -488,35 +170,52 @@
         }
 
         /// <summary>
-        /// Same formula as GetValue, but it takes the pixel number as given: there is no PixelStart
-        /// + 1 shift, no Setup check and no Grating == 1 shortcut.
-        /// </summary>
-        public double? GetValueAt(int pixelPosition)
-        {
-            
-            double f = -1;
-
+        /// Solves the grating equation backwards: returns the fractional detector pixel number at
+        /// which WavelengthAtDetectorPixel gives the wavelength, or null when no pixel of the
+        /// current geometry produces it. Assumes the pixel angle y3 stays within ±90 degrees, as it
+        /// does whenever b + incl + dAngle stays below 90.
+        /// </summary>
+        private double? DetectorPixelAtWavelength(double wavelength)
+        {
             try
             {
-                if (pixelPosition < 0)
-                    return null;                
+                if (double.IsNaN(wavelength) || double.IsInfinity(wavelength))
+                    return null;
 
                 double incl = (double)InclusionAngle;
                 double dAngle = (double)DetectorAngle;
 
                 double x2 = (Order * Grating);
                 double F = (double)Focallength * cos(dAngle);
+                double step = PixelWidth * BinningX;
+
+                // Without dispersion (e.g. before Init), focal length or pixel size the equation
+                // cannot be inverted.
+                if (x2 == 0 || F == 0 || step == 0)
+                    return null;
 
                 double y1 = (double)Focallength * sin(dAngle);
                 double x0 = x2 * CenterWavelength / (2 * 1e+06 * cos(incl));
                 double b = asin(x0);
                 double y0 = b - incl;
                 double y2 = incl + dAngle;
-                double x1 = PixelWidth * BinningX * (CenterPixel - pixelPosition) + y1;
-                double y3 = b + y2 - atan(x1 / F);
-                f = (double)(1.0E+06 * (sin(y0) + sin(y3)) / x2);
-
-                return new double?(f);
+
+                // The forward equation gives wavelength = 1e6 * (sin(y0) + sin(y3)) / x2, so the
+                // sine of the pixel-specific angle y3 follows directly from the wavelength.
+                double s = wavelength * x2 / 1.0E+06 - sin(y0);
+                if (double.IsNaN(s) || s < -1 || s > 1)
+                    return null;
+
+                double y3 = asin(s);
+                // y3 = b + y2 - atan(x1 / F), so x1 = F * tan(b + y2 - y3), and x1 is
+                // step * (CenterPixel - pixel) + y1.
+                double x1 = F * tan(b + y2 - y3);
+                double pixel = CenterPixel - (x1 - y1) / step;
+
+                if (double.IsNaN(pixel) || double.IsInfinity(pixel))
+                    return null;
+
+                return new double?(pixel);
             }
             catch
             {
@@ -524,11 +223,414 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a fractional pixel number to the nearest whole pixel; null, non-finite values and
+        /// values outside the int range give null.
+        /// </summary>
+        private static int? RoundToPixel(double? pixel)
+        {
+            if (!pixel.HasValue || double.IsNaN(pixel.Value) || double.IsInfinity(pixel.Value))
+                return null;
+
+            double rounded = Math.Round(pixel.Value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return null;
+
+            return (int)rounded;
+        }
+        #endregion
+
+        #region Mathml functions
+        /// <summary>
+        /// Trig helpers work in degrees. The forward functions convert their argument from degrees
+        /// and the inverse functions return degrees, e.g. cos(60) = 0.5 and asin(0.5) = 30.
+        /// </summary>
+        public static double cos(double angle)
+        {
+            return Math.Cos(angle * Math.PI / 180);
+        }
+
+        public static double sin(double angle)
+        {
+            return Math.Sin(angle * Math.PI / 180);
+        }
+
+        public static double tan(double angle)
+        {
+            return Math.Tan(angle * Math.PI / 180);
+        }
+
+        public static double asin(double angle)
+        {
+            return Math.Asin(angle) * 180 / Math.PI;
+        }
+
+        public static double acos(double angle)
+        {
+            return Math.Acos(angle) * 180 / Math.PI;
+        }
+
+        public static double atan(double angle)
+        {
+            return Math.Atan(angle) * 180 / Math.PI;
+        }
+
+        public static double abs(double value)
+        {
+            return Math.Abs(value);
+        }
+        #endregion
+
+        #region Overwrite
+
+        public override string Name
+        {
+            get
+            {
+                return "Standard";
+            }
+        }
+
+        public override System.Windows.Controls.UserControl SettingsControl
+        {
+            get
+            {
+                return control;
+            }
+        }
+
+        public override string SettingsString
+        {
+            get
+            {
+                return XmlSerializationHelper.SerializeToString<StandardSettings>(settings);
+            }
+            set
+            {
+                // A null string leaves the settings unchanged, and a failed deserialization falls
+                // back to a fresh empty settings object.
+                if (value != null)
+                    if (value!=null)
+                    {
+                        settings = XmlSerializationHelper.DeserializeFromString<StandardSettings>(value);
+                        if (settings == null)
+                            settings = new StandardSettings();
+                    }
+            }
+        }
+        public override bool Init()
+        {
+            // Uses the setup's current wavelength as the centre; without a setup no geometry can
+            // be derived.
+            if (Setup == null)
+                return false;
+            return Init(Setup.Wavelength);
+
+        }
+        public override bool Init(double centerWavelength)
+        {
+            if (Setup == null)
+                return false;
+
+            // A detector already handed in by CreateCalibration takes precedence over the setup's
+            // own detector.
+            if (Detector == null)
+                Detector = Setup.Detector;
+            // Stored before any check, so even a failing Init leaves the new centre wavelength in
+            // place.
+            CenterWavelength = centerWavelength;
+
+            // A width of -1 marks an unknown size. Each of these conditions ends with false before
+            // any geometry is read.
+            if (Detector == null || Detector.Size == null || Detector.Size.Width == -1)
+                return false;
+
+            DetectorWidth = (int)Detector.Size.Width;
+            // Only the first region of interest counts: its horizontal binning and start column
+            // feed CenterPixel and GetValue's pixel offset.
+            rois = (List<RegionDefinition>)Detector.GetParameterValue(eParameters.ExposureRegionOfInterests);
+
+            if (rois == null || rois.Count == 0)
+                return false;
+
+            BinningX = rois[0].xbin;
+
+            PixelStart = rois[0].x1;
+
+            List<Stage> stages = Setup.UsedStages;
+
+            List<Spectrometer> specs = Setup.GetUsedSpectrometers();
+
+            // The stage and spectrometer lists are indexed in parallel below, so their lengths
+            // must match. A mode that needs more stages than are present throws inside the try,
+            // and Init returns false.
+            if (stages.Count != specs.Count)
+                return false;
+
+            try
+            {
+                // A mode without a case leaves every geometry field at its previous value, and
+                // Init still returns true.
+                switch (Setup.Mode)
+                {
+                    // Single-stage modes use only the first stage and spectrometer.
+                    case ModeEnum.Stage_1:
+                    case ModeEnum.Stage_2:
+                    case ModeEnum.Stage_3:
+                        {
+                            Grating = GetGratingValue(stages[0], specs[0]);
+
+                            // Custom stage values replace the spectrometer's own focal length and
+                            // angles.
+                            if (Setup.UseCustomSettings)
+                            {
+                                Focallength = new double?(stages[0].CustomFocallength);
+                                InclusionAngle = new double?(stages[0].CustomInclusionAngle);
+                                DetectorAngle = new double?(stages[0].CustomDetectorAngle);
+                            }
+                            else
+                            {
+                                Focallength = new double?((double)specs[0].FocalLength);
+                                InclusionAngle = new double?(specs[0].InclusionAngle);
+                                DetectorAngle = new double?(specs[0].DetectorAngle);
+                            }
+
+                            PixelWidth = GetPixelWidthValue(stages[0], specs[0]);
+                            Order = stages[0].Order;
+                        }
+                        break;
+                    // Two stages in series: the groove densities are averaged and the focal
+                    // lengths and inclusion angles summed, while detector angle, pixel width and
+                    // order come from the second stage.
+                    case ModeEnum.Double_Additive:
+                        {
+                            Grating = GetGratingValue(stages[0], specs[0]) + GetGratingValue(stages[1], specs[1]);
+                            Grating /= 2;
+
+                            if (Setup.UseCustomSettings)
+                            {
+                                Focallength = new double?(stages[0].CustomFocallength + stages[1].CustomFocallength);
+                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle);
+                                DetectorAngle = new double?(stages[1].CustomDetectorAngle);
+                            }
+                            else
+                            {
+                                Focallength = new double?((double)(specs[0].FocalLength + specs[1].FocalLength));
+                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle);
+                                DetectorAngle = new double?(specs[1].DetectorAngle);
+                            }
+
+                            PixelWidth = GetPixelWidthValue(stages[1], specs[1]);
+                            Order = stages[1].Order;
+                        }
+                        break;
+                    case ModeEnum.Double_Subtractive:
+                        {
+                            var grating1 = GetGratingValue(stages[0], specs[0]);
+                            var grating2 = GetGratingValue(stages[1], specs[1]);
+
+                            // Equal gratings cancel to 1, which GetValue turns into plain pixel
+                            // numbers; otherwise the absolute difference is used.
+                            if (grating1 == grating2)
+                                Grating = 1;
+                            else
+                                Grating = Math.Abs(grating1 - grating2);
+
+                            if (Setup.UseCustomSettings)
+                            {
+                                // Custom subtractive setups use a focal length of 1 whatever the
+                                // stage values are.
+                                Focallength = new double?(1);
+                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle);
+                                DetectorAngle = new double?(stages[1].CustomDetectorAngle);
+                            }
+                            else
+                            {
+                                // A focal length of 1 is used when the first grating lookup gave
+                                // exactly 1; otherwise the first spectrometer's focal length is
+                                // used.
+                                if (grating1 == 1)
+                                    Focallength = new double?(1);
+                                else
+                                    Focallength = new double?((double)specs[0].FocalLength);
+                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle);
+                                DetectorAngle = new double?(specs[1].DetectorAngle);
+                            }
+
+                            PixelWidth = GetPixelWidthValue(stages[1], specs[1]);
+                            Order = stages[1].Order;
+                        }
+                        break;
+                    // Three stages: the groove densities are averaged and the focal lengths and
+                    // inclusion angles summed, while the detector-side values come from the third
+                    // stage.
+                    case ModeEnum.Triple_Additive:
+                        {
+                            Grating = GetGratingValue(stages[0], specs[0]) + GetGratingValue(stages[1], specs[1]) + GetGratingValue(stages[2], specs[2]);
+                            Grating /= 3;
+
+                            if (Setup.UseCustomSettings)
+                            {
+                                Focallength = new double?(stages[0].CustomFocallength + stages[1].CustomFocallength + stages[2].CustomFocallength);
+                                InclusionAngle = new double?(stages[0].CustomInclusionAngle + stages[1].CustomInclusionAngle + stages[2].CustomInclusionAngle);
+                                DetectorAngle = new double?(stages[2].CustomDetectorAngle);
+                            }
+                            else
+                            {
+                                Focallength = new double?((double)(specs[0].FocalLength + specs[1].FocalLength + specs[2].FocalLength));
+                                InclusionAngle = new double?(specs[0].InclusionAngle + specs[1].InclusionAngle + specs[2].InclusionAngle);
+                                DetectorAngle = new double?(specs[2].DetectorAngle);
+                            }
+
+                            PixelWidth = GetPixelWidthValue(stages[2], specs[2]);
+                            Order = stages[2].Order;
+                        }
+                        break;
+                    case ModeEnum.Triple_Subtractive:
+                        {
+                            // Only the third stage and spectrometer determine the geometry.
+                            Grating = GetGratingValue(stages[2], specs[2]);
+
+                            if (Setup.UseCustomSettings)
+                            {
+                                Focallength = new double?(stages[2].CustomFocallength);
+                                InclusionAngle = new double?(stages[2].CustomInclusionAngle);
+                                DetectorAngle = new double?(stages[2].CustomDetectorAngle);
+                            }
+                            else
+                            {
+                                Focallength = new double?((double)specs[2].FocalLength);
+                                InclusionAngle = new double?(specs[2].InclusionAngle);
+                                DetectorAngle = new double?(specs[2].DetectorAngle);
+                            }
+
+                            PixelWidth = GetPixelWidthValue(stages[2], specs[2]);
+                            Order = stages[2].Order;
+                        }
+                        break;
+                }
+
+                // The grating equation helpers cast this value directly, so a null angle is
+                // replaced by 0 here.
+                if (DetectorAngle == null)
+                    DetectorAngle = new double?(0);
+
+                // A missing grating ends up as 1, which GetValue and GetPixelPosition treat as the
+                // cue to work in plain pixel numbers.
+                if (Grating == 0)
+                    Grating = 1;
+
+                // Example: 1024 pixels with binning 2 gives CenterPixel = 1024 / 2.0 / 2 = 256,
+                // the middle of the binned row.
+                CenterPixel = DetectorWidth / 2.0 / BinningX;
+                // The pixel width is scaled by 1/1000 here, e.g. 26 becomes 0.026; GetValue and
+                // GetPixelPosition use the scaled value.
+                PixelWidth /= 1000.0;
+
+                xCalibration calibrationPos = new xCalibration();
+
+                calibrationPos.Unit = Unit.Nanometer;
+            
+                calibrationPos.LaserWave = Setup.LaserWavelength;
+
+                calibrationPos.Type = CalibType.ValueArray;
+
+                if (specs.Count == 1)
+                {
+                    // With a single spectrometer, its device is also asked for a calibration sized
+                    // to the detector width and the scaled pixel width.
+                    calibFromSpec = specs[0].device.GetCalibration(DetectorWidth, PixelWidth);
+                }
+
+            }
+            catch
+            {
+                // Any exception during the geometry lookup, such as an index past the end of the
+                // stage list, counts as failure.
+                return false;
+            }
+
+            return true;
+        }
+
+        public override double? GetValue(int pixelPosition)
+        {
+            // Document index 0 maps to detector pixel PixelStart + 1, e.g. PixelStart 100 turns 0
+            // into 101. The shift happens before the checks, so the Grating shortcut below also
+            // returns shifted numbers.
+            pixelPosition += PixelStart+1;
+
+            try
+            {
+                if (Setup == null )
+                    return null;
+
+                // Grating 1 means there is no usable dispersion data, so the axis value is the
+                // detector pixel number itself.
+                if (Grating == 1)
+                    return pixelPosition;
+
+                // The shifted pixel number goes through the shared grating equation, which returns
+                // null for a negative pixel.
+                return WavelengthAtDetectorPixel(pixelPosition);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same formula as GetValue, but it takes the pixel number as given: there is no PixelStart
+        /// + 1 shift, no Setup check and no Grating == 1 shortcut.
+        /// </summary>
+        public double? GetValueAt(int pixelPosition)
+        {
+            return WavelengthAtDetectorPixel(pixelPosition);
+        }
+
+        /// <summary>
+        /// Inverse of GetValue: returns the document index whose value is nearest to the given
+        /// position, or null without a setup, for an unreachable wavelength or a negative index.
+        /// The index is not checked against the document width, so callers compare it with their
+        /// own column count.
+        /// </summary>
         public override int? GetPixelPosition(double calibrationPosition)
         {
-
-
-            return null;
+            if (Setup == null)
+                return null;
+
+            double? pixel;
+            // Grating 1 means GetValue returns detector pixel numbers, so the position already is
+            // one.
+            if (Grating == 1)
+                pixel = calibrationPosition;
+            else
+                pixel = DetectorPixelAtWavelength(calibrationPosition);
+
+            int? detectorPixel = RoundToPixel(pixel);
+            if (!detectorPixel.HasValue || detectorPixel.Value < 0)
+                return null;
+
+            // GetValue adds PixelStart + 1 to a document index, so it is taken off here.
+            int index = detectorPixel.Value - (PixelStart + 1);
+            if (index < 0)
+                return null;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Inverse of GetValueAt: returns the detector pixel number as given, without the
+        /// PixelStart + 1 shift, the Setup check or the Grating == 1 shortcut.
+        /// </summary>
+        public int? GetPixelPositionAt(double calibrationPosition)
+        {
+            int? pixel = RoundToPixel(DetectorPixelAtWavelength(calibrationPosition));
+            if (!pixel.HasValue || pixel.Value < 0)
+                return null;
+
+            return pixel;
         }
 
         public override xCalibration CreateCalibration(Setup setup, DetectorBase detector, Document document)
